An existing role actual-duration record cannot be moved to another role: a GROUP_ID supplied with an update row has no effect, so a wrong role means removing the record and adding it again. Updates should accept an optional GROUP_ID, leaving callers that omit it unaffected.

The header comment of ManageRoleActualDuration lists GROUP_ID among the columns for adding a record, but not among those for updating one. The update loop matches that: it starts a fresh loDsMain for each row and makes parameters for the supplied fields, beginning with ACTIVITY_ID, and GROUP_ID is never looked at. A record entered against the wrong role can have its other details corrected in place, but not the role itself.

I want the update row to carry the role directly, because removing and adding again presumably gives the record a new id, which is a poor result for a simple correction. The column has to be optional. Existing callers probably build the update table without it, and indexing a DataRow by a missing column name throws, so I test Columns.Contains before reading the value. I then accept only a positive integer. DBNull turns into an empty string, fails to parse and leaves the stored role alone, and a zero left as a default is ignored too.

Take a row with ACTIVITY_ID 5 and GROUP_ID 12. Today loDsMain gets ACTIVITY_ID 5 and the 12 is silently dropped; with the new check it gets GROUP_ID 12 as well as ACTIVITY_ID 5. If GROUP_ID is DBNull, 0 or "abc", only ACTIVITY_ID 5 goes in, as now. The one difference a caller could notice is that a positive GROUP_ID already being sent on update rows starts to take effect, so the header comment has to state the rule.

Tests should pin down a table without the column, a row with a valid GROUP_ID next to other fields, a row where GROUP_ID is the only supplied field, and the DBNull and zero cases. It still has to be checked whether the separate input validation tolerates the extra column, and whether it should confirm that the new role belongs on the task; I leave that validation as it is here.

@@ -34,6 +34,8 @@
         *  - INPUT_MAIN: PROCESS_ID, TASK_ID
         *  - INPUT_ADD_ROLE_ACTUAL_DURATION: GROUP_ID,ACTIVITY_ID,DISCIPLINE_CODE,ACTUAL_DATE,ACTUAL_DURATION,BOOKING_CODE_ID
         *  - INPUT_UPDATE_ROLE_ACTUAL_DURATION: WBS_TASK_GROUP_ACTUAL_ID,ACTIVITY_ID,DISCIPLINE_CODE,ACTUAL_DATE,ACTUAL_DURATION,BOOKING_CODE_ID
+        *    Optional column: GROUP_ID, moves the record to another role; the stored role is kept
+        *    when the column is absent or its value is not a positive integer
         *  - INPUT_REMOVE_ROLE_ACTUAL_DURATION: WBS_TASK_GROUP_ACTUAL_ID
         * Working:
         * User can add,update,remove the actual dates of a role on a task
@@ -164,6 +166,18 @@
                         // sets just the supplied fields and leaves the others as they are stored.
                         loDsMain = new DataSet();
 
+                        // GROUP_ID is an optional column, so its presence is tested before it is
+                        // read. Only a positive integer moves the record to another role; DBNull,
+                        // "0" or any other text leaves the stored role as it is.
+                        if (oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Columns.Contains("GROUP_ID"))
+                        {
+                            int iGroupId = -1;
+
+                            if (int.TryParse(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[iCommRow]["GROUP_ID"].ToString(), out iGroupId) && iGroupId > 0)
+                            {
+                                CSQLManager.MakeParm(ref loDsMain, "GROUP_ID", CEnumerator.DBManager.DataTypes.INT, iGroupId.ToString(), CEnumerator.DBManager.DBOperators.Equal);
+                            }
+                        }
                         if ((oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[iCommRow]["ACTIVITY_ID"] != DBNull.Value))
                         {
                             CSQLManager.MakeParm(ref loDsMain, "ACTIVITY_ID", CEnumerator.DBManager.DataTypes.INT, oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[iCommRow]["ACTIVITY_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
